A change checker takes its baseline, each domain's highest committed USN, once at startup and never moves it. Code that keeps one checker for a long time and re-reads the list after a change is told about the same items again on every later call, because they still count as changed since startup. Let in-process code ask an existing checker to start counting from now, and wait for that with the existing wait. A domain that cannot be read at that moment must keep its earlier baseline. Checkers that never ask for this must behave as they do today.

The storage maps a domain name to the highest committed USN read at startup, and its constructor queues LoadUsns once. Nothing else starts a load, so the baseline is fixed for the life of the instance. That suits a checker that is asked once. It suits a long-lived one badly: after the caller has picked up a change and re-read the items, the old baseline still stands and the same items keep counting as changed.

Take a domain whose stored USN is 500 and an object in it that is then changed at USN 620. Today 620 lies above 500 on every call, so the object is probably reported each time, however often the caller has already refreshed it. With the new method, suppose the second load reads 700. The object at 620 drops out, and a later change at 730 is still picked up. The only way to get that today is to build a new checker.

I could move the baseline automatically after each query, but that changes what existing callers get from a repeated call, and a change landing between the search and the new USN read would vanish silently. An explicit RestartTracking leaves the moment to the caller, who knows when the items are about to be re-read. The order matters, so its comment spells it out: restart, then WaitForInit, then re-read. Anything changed before the new USNs is covered by the re-read, and anything after them is reported.

Inside the storage I reuse the existing loader instead of clearing the map first. Clearing would leave a domain absent while it is being read, and absent for good if the read failed, which hands it to each strategy's handling of missing domains. Keeping the earlier value is the better failure: if the domain at 500 is not operating during the second load, it stays at 500 and the object at 620 is reported once more. Repeating an item is harmless, while losing one is not. A domain that was down at startup and is operating now gains its first entry as a bonus.

The wait needs care, since the initialized flag has so far only gone from false to true. Reload sets it back to false under the map lock, so a WaitForInit that follows blocks until the second load ends. I queue the work item before clearing the flag: if queuing throws, the flag is still true and nobody is left blocked. The loader cannot slip in between, because it needs the same lock to set the flag.

Overlapping requests are the other edge. If a load is still running, Reload returns and lets that load serve the request. Two loads running side by side could write their values in either order, and I see no gain in allowing that. The cost is that a domain the running load has already read keeps a USN slightly older than the request, which again can only add items. A query made during a reload sees some domains at the new value and some at the old, and since each domain is compared with its own USN, that is safe too.

Three comments would become false and need mending: the one saying the value is read at startup, the one saying domains that are not operating stay absent, and the one saying a failed read leaves the domain out. The cached strategy should need no rebuild, as it reads from the same storage. AdmListItems builds the checker with a page size of 1000 and no forced strategy; the constructor keeps its signature, so that call gets what it gets today.

A test should pin down that an item changed before the restart is no longer reported once WaitForInit returns, and that one changed afterwards is. It should also cover a domain that fails on the second load and keeps its first USN, a restart requested while the first load is still running, and a WaitForInit straight after a restart, which must not return before the second load ends. Without a restart, repeated calls should go on reporting the same items.

@@ -102,6 +102,17 @@
             highestUsns.WaitForInit();
         }
 
+        /// <summary>
+        /// Moves the baseline forward by reading the USNs again on a thread-pool thread, so later
+        /// calls report only what changes after that. Changes made before the new USNs are read
+        /// are no longer reported, so the caller should call WaitForInit next and re-read the items
+        /// only after it returns. The cached strategy shares the storage and needs no rebuild.
+        /// </summary>
+        internal void RestartTracking()
+        {
+            highestUsns.Reload();
+        }
+
         private ListItemChangesStrategy GetStrategy()
         {
             int itemCount = items.GetCount(false);
@@ -125,18 +136,45 @@
         }
 
         /// <summary>
-        /// Maps a domain name to the highest committed USN read at startup; the empty-string key
-        /// holds the backend server's value. Every access locks the map itself, which is also the
-        /// monitor that WaitForInit waits on.
+        /// Maps a domain name to the highest committed USN from the last load that could read it;
+        /// the empty-string key holds the backend server's value. Every access locks the map
+        /// itself, which is also the monitor that WaitForInit waits on.
         /// </summary>
         private class HighestCommittedUsnStorage
         {
+            /// <summary>
+            /// False while a load is queued or running, true once it has ended.
+            /// </summary>
             private bool initialized;
             private readonly Dictionary<string, long> map = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
             public HighestCommittedUsnStorage()
             {
                 ThreadPool.QueueUserWorkItem(LoadUsns);
+            }
+
+            /// <summary>
+            /// Queues another load, which overwrites the stored values one domain at a time. A
+            /// domain keeps its earlier value until it is read again, or if it cannot be read.
+            /// </summary>
+            public void Reload()
+            {
+                lock (map)
+                {
+                    // A load that has not ended yet serves this request too. A domain it has
+                    // already read keeps a slightly older USN, which can only add items to the
+                    // results.
+                    if (!initialized)
+                    {
+                        return;
+                    }
+
+                    // Queued before the flag is cleared, so a failure to queue cannot leave
+                    // WaitForInit blocked. The loader needs this lock to set the flag, so it
+                    // cannot end before the flag is cleared.
+                    ThreadPool.QueueUserWorkItem(LoadUsns);
+                    initialized = false;
+                }
             }
 
             public Dictionary<string, long> GetAll()
@@ -180,8 +218,9 @@
                 {
                     foreach (var mDomain in ManagedDomainServices.AllManagedDomains)
                     {
-                        // Only domains whose status is operating get an entry; the others stay
-                        // absent and fall under each strategy's handling of missing domains.
+                        // Only domains whose status is operating are read. The others keep the
+                        // value of an earlier load; without one they stay absent and fall under
+                        // each strategy's handling of missing domains.
                         if (mDomain.Status.IsOperating)
                         {
                             LoadHighestCommittedUsn(mDomain.Name);
@@ -219,8 +258,9 @@
                 {
                     serverInfo = ServerInfoFactory.GetServerInfo(domainName);
                 }
-                // If reading one server's USN fails, that domain is left out of the map and the
-                // remaining domains are still read.
+                // If reading one server's USN fails, that domain keeps the value of an earlier
+                // load, or stays out of the map without one, and the remaining domains are still
+                // read.
                 try
                 {
                     long usn = serverInfo.RootDse.FetchHighestCommittedUsn();
